Shared links carry an enabled flag that the single-link lookups respect, but the repository offers no way to change it. Taking a link out of use for a while means deleting it, and its address is lost with it. The link listings also ignore the flag, so nobody can ask which links are switched off.

Make it possible to switch one link, optionally only if a given user owns it, or all links of given entities off and back on, and learn whether anything matched. Let both listings be narrowed to enabled or disabled links. Existing calls must return what they return today.

The enabled flag lives in the extended table, and today it is a one-sided feature. GetLinkByHash and both GetLink lookups add a condition on sle."IsEnabled", so a link whose flag is false is invisible to them. The class gives a caller no method for setting that flag, though. The filter is in place, the column is in place, and the switch is missing. That leaves deletion as the only way this repository offers to stop a link from resolving, and deletion cannot be undone.

The listings have the matching gap. GetLinks for a user and GetLinks for a set of entities both select from the plain Select text, and their own comments say that disabled links are included or not filtered out. Neither query fetches the flag, so a caller cannot even sort the result afterwards. If I add only the switch, an owner can turn a link off and then has no means here of finding it again among the live ones. So the switch and the filter belong together.

For the switch I want an upsert on the extended table, because a link is allowed to have no row there. The existing condition accepts NULL for exactly that reason. A plain UPDATE of the extended table would silently do nothing for such a link, and the caller would believe it is off while every lookup still returns it. Inserting with ON CONFLICT on "SharedLinkId" and overwriting "IsEnabled" covers both situations in one statement, and any other column of an existing row is left alone.

The rows to insert come from a SELECT over "SharedLinks" and not from a VALUES list. With VALUES, an Id that belongs to no link would either leave a stray extended row or fail on a foreign key, depending on the schema. With the SELECT, an unknown Id produces no source row, nothing is written, and the affected count is zero. That count gives the answer the caller wants, so the single-link method returns a bool and the entity method returns the number of links matched.

The SELECT also gives a natural place for the owner check. DeleteLink by Uid already takes an optional user and adds a "UserId" condition when one is given, so SetEnabled for one link follows the same convention: without a user any link with that Id is switched, with a user only that user's link. The entity variant takes ids, an entity type and an optional lifetime, and returns early on an empty id array, since an empty IN list is not valid SQL.

Both variants differ only in their conditions, so the statement text sits in one private helper, GetSetEnabledSql, which receives the condition list and passes it through SqlHelper.GetWhere. I prefer that to writing the upsert twice, because the conflict clause is the part that would be easiest to get subtly different in a second copy.

For the listings a simple enabled-only switch is tempting, but it answers only half the question. The person who wants to turn a link back on needs the disabled ones. A nullable bool says all three things: null for no filter, true for enabled, false for disabled. Disabled is strictly "IsEnabled" = false, while enabled is NULL or true, so every link falls into exactly one of the two groups and the groups add up to the unfiltered list.

I now need the enabled condition in a fourth place, and it is already spelled out three times in the lookups. I move it into a constant, EnabledCondition, next to its counterpart DisabledCondition, and let the three lookups use it. Their resulting SQL text is the same as before. The benefit is that "enabled" in a listing and "enabled" in a lookup cannot drift apart, which would be a confusing fault: a link listed as live that does not open.

I add overloads and leave the existing signatures untouched. Adding another optional parameter to the current GetLinks methods would change the members that the class's interface probably relies on, and it would break already compiled callers. The short forms simply call the longer ones with isEnabled null, in which case GetSelect returns the plain Select without the join. The new argument is required in the longer forms, so a call with one, two or four arguments can only bind to the method it binds to today.

One detail needs care once the join comes into play. The listing conditions name "UserId", "EntityType", "EntityId" and "LifeTime" without a table alias. That is fine against a single table, but it depends on the extended table never having a column of the same name. I prefix them with doc, which both select texts define as the alias of "SharedLinks". This has no effect on the rows returned in the unfiltered case.

Take user 7 with three links: Id 42 with the flag true, Id 43 with the flag false, and Id 44 with no extended row. GetLinks(7) gives 42, 43 and 44 today, and it gives the same three afterwards, because the null filter keeps the plain query. GetLinks(7, null, true) gives 42 and 44, the latter through the NULL branch of the condition. GetLinks(7, null, false) gives only 43.

Now take link 44 and the switch. At present GetLink(44) finds it, provided it has not expired, since its flag reads as NULL. After SetEnabled(44, false) the extended row exists with false, the method returns true, and GetLink(44) gives null. SetEnabled(44, true) overwrites the flag and the lookup finds the link again with the same Uid. SetEnabled(44, false, user) with a user whose Id is 8 matches nothing, returns false and leaves the flag as it was. An Id that does not exist also gives false.

There are two consequences I accept. Switching a link on does not renew it: SetEnabled looks only at identity, ownership and lifetime type, so an expired link can be enabled and still be rejected by the expiry check on its next read. Also, GetLinkByHash orders by doc."Id" and takes one row, so if an equivalent link is created while the older one is off, the older one wins again as soon as it is switched back on. That is already the rule for two enabled matches, and I see no reason to invent another.

Tests should pin down the three-way listing with a link that has no extended row, since that is the case a careless condition would lose from both groups. They should also cover switching off a link without an extended row, the owner mismatch, an unknown Id writing nothing, an empty entity array returning 0, and the lifetime argument restricting the entity variant. A last check should confirm that a last access date survives a switch. Code that holds the repository through its interface will probably need the new members declared there too, which is a separate step.

@@ -5,7 +5,8 @@
  * stored, enabled, unexpired link instead of inserting a second row. The single-link reads skip
  * disabled links and pass what they find through CheckLink. CheckLink deletes an expired link by
  * its Uid and makes the read return null, so reads can also write. Each method opens and disposes
- * its own connection from the base class.
+ * its own connection from the base class. SetEnabled switches links off and on through the extended
+ * row, and the GetLinks overloads with an isEnabled argument list links by that flag.
  */
 using Dapper;
 using Storage.Server.Contracts;
@@ -26,6 +27,16 @@
     /// below treat as enabled.
     /// </summary>
     private const string SelectWithEnabled = "SELECT doc.\"Id\",doc.\"Uid\",doc.\"Hash\",doc.\"EntityId\",doc.\"LifeTime\",doc.\"Timestamp\",doc.\"UserId\",doc.\"AccessType\",doc.\"EntityType\",doc.\"ExpirationDate\",doc.\"Password\",doc.\"UrlType\" FROM public.\"SharedLinks\" AS doc LEFT JOIN public.\"SharedLinksExtended\" sle ON sle.\"SharedLinkId\" = doc.\"Id\" ";
+
+    /// <summary>
+    /// Matches enabled links in queries built on SelectWithEnabled. A missing extended row or a
+    /// NULL flag counts as enabled.
+    /// </summary>
+    private const string EnabledCondition = "(sle.\"IsEnabled\" IS NULL OR sle.\"IsEnabled\" = true)";
+    /// <summary>
+    /// The exact opposite of EnabledCondition: only links that were explicitly switched off.
+    /// </summary>
+    private const string DisabledCondition = "sle.\"IsEnabled\" = false";
 
     public LinkItemRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     {
@@ -300,6 +311,87 @@
     }
 
     /// <summary>
+    /// Switches a single link off or on without deleting it. When a user is given, only a link
+    /// owned by that user's Id is switched. Returns false, with nothing written, when no link
+    /// matches. An expired link is not renewed by being enabled.
+    /// </summary>
+    public bool SetEnabled(long id, bool isEnabled, Server.Contracts.Models.User user = null)
+    {
+        var queryParams = new List<string>();
+        queryParams.Add("doc.\"Id\"=:id");
+
+        if (user != null)
+            queryParams.Add("doc.\"UserId\"=:userId");
+
+        using var connection = GetConnection();
+
+        var affected = connection.Execute(GetSetEnabledSql(queryParams),
+            new
+            {
+                id,
+                isEnabled,
+                userId = user?.Id
+            });
+
+        return affected > 0;
+    }
+
+    /// <summary>
+    /// Switches the links for the given entity ids of one entity type off or on, optionally only
+    /// those with one lifetime. Returns the number of matching links, including those that already
+    /// had the requested state. With no ids it returns 0 without touching the database.
+    /// </summary>
+    public int SetEnabled(long[] ids, EntityTypes type, bool isEnabled, LinkLifeTimeType? lifeTime = null)
+    {
+        if (!ids.FastAny())
+            return 0;
+
+        var queryParams = new List<string>();
+        queryParams.Add("doc.\"EntityId\" IN (" + string.Join(",", ids) + ")");
+        queryParams.Add("doc.\"EntityType\"=:type");
+
+        if (lifeTime != null)
+            queryParams.Add("doc.\"LifeTime\"=:lifeTime");
+
+        using var connection = GetConnection();
+
+        return connection.Execute(GetSetEnabledSql(queryParams),
+            new
+            {
+                type = (int)type,
+                isEnabled,
+                lifeTime = (int?)lifeTime
+            });
+    }
+
+    /// <summary>
+    /// Builds the upsert of the enabled flag for every link that meets the conditions. Selecting
+    /// from the links table means that an unknown link gets no extended row, and a link without an
+    /// extended row gets one. Only the flag of an existing row is overwritten.
+    /// </summary>
+    private static string GetSetEnabledSql(List<string> queryParams)
+    {
+        return "INSERT INTO public.\"SharedLinksExtended\" (\"SharedLinkId\", \"IsEnabled\") " +
+               "SELECT doc.\"Id\", :isEnabled FROM public.\"SharedLinks\" AS doc " +
+               SqlHelper.GetWhere(queryParams, " AND ") +
+               " ON CONFLICT (\"SharedLinkId\") DO UPDATE SET \"IsEnabled\" = EXCLUDED.\"IsEnabled\"";
+    }
+
+    /// <summary>
+    /// Returns the select text for a listing. With a requested state it also adds the matching
+    /// condition to queryParams, so it has to be called before the WHERE clause is built.
+    /// </summary>
+    private static string GetSelect(List<string> queryParams, bool? isEnabled)
+    {
+        if (isEnabled == null)
+            return Select;
+
+        queryParams.Add(isEnabled.Value ? EnabledCondition : DisabledCondition);
+
+        return SelectWithEnabled;
+    }
+
+    /// <summary>
     /// Returns the distinct subset of entityIds that have user access rights, role access rights,
     /// or a shared link whose LifeTime column is 10. UNION removes duplicates across the three
     /// sources, and no ids means an empty list with no query.
@@ -365,7 +457,7 @@
     /// </summary>
     public LinkItem GetLinkByHash(string hash)
     {
-        var sql = $"{SelectWithEnabled} WHERE \"Hash\"=:hash AND (sle.\"IsEnabled\" IS NULL OR sle.\"IsEnabled\" = true) ORDER BY doc.\"Id\"  LIMIT 1;";
+        var sql = $"{SelectWithEnabled} WHERE \"Hash\"=:hash AND {EnabledCondition} ORDER BY doc.\"Id\"  LIMIT 1;";
 
         using var connection = GetConnection();
 
@@ -389,7 +481,7 @@
     {
         var queryParams = new List<string>();
         queryParams.Add("\"Uid\"=:uid");
-        queryParams.Add("(sle.\"IsEnabled\" IS NULL OR sle.\"IsEnabled\" = true)");
+        queryParams.Add(EnabledCondition);
 
         if (accessType != null)
             queryParams.Add($"\"AccessType\"{accessType.Value.GetRightsCondition()}{(int)accessType}");
@@ -414,7 +506,7 @@
     /// </summary>
     public LinkItem GetLink(long id)
     {
-        var sql = $"{SelectWithEnabled} WHERE doc.\"Id\"=:id AND (sle.\"IsEnabled\" IS NULL OR sle.\"IsEnabled\" = true) LIMIT 1;";
+        var sql = $"{SelectWithEnabled} WHERE doc.\"Id\"=:id AND {EnabledCondition} LIMIT 1;";
 
         using var connection = GetConnection();
         var link = connection.QueryFirstOrDefault<LinkItem>(sql, new { id });
@@ -435,13 +527,23 @@
     /// </summary>
     public List<LinkItem> GetLinks(long userId, EntityTypes? entityType = null)
     {
-        var queryParams = new List<string>();
-        queryParams.Add("\"UserId\"=:UserId");
+        return GetLinks(userId, entityType, isEnabled: null);
+    }
+
+    /// <summary>
+    /// Same listing, narrowed to enabled links (true) or disabled links (false); null lists both.
+    /// Expired links are still included and nothing is deleted.
+    /// </summary>
+    public List<LinkItem> GetLinks(long userId, EntityTypes? entityType, bool? isEnabled)
+    {
+        var queryParams = new List<string>();
+        queryParams.Add("doc.\"UserId\"=:UserId");
 
         if (entityType != null)
-            queryParams.Add("\"EntityType\"=:entityType");
-
-        var sql = $" {Select} {SqlHelper.GetWhere(queryParams, " AND ")};";
+            queryParams.Add("doc.\"EntityType\"=:entityType");
+
+        var select = GetSelect(queryParams, isEnabled);
+        var sql = $" {select} {SqlHelper.GetWhere(queryParams, " AND ")};";
 
 
         using var connection = GetConnection();
@@ -461,23 +563,33 @@
     /// </summary>
     public List<LinkItem> GetLinks(List<long> ids, EntityTypes entityType, long? userId, List<LinkLifeTimeType> lifeTimes)
     {
+        return GetLinks(ids, entityType, userId, lifeTimes, isEnabled: null);
+    }
+
+    /// <summary>
+    /// Same listing, narrowed to enabled links (true) or disabled links (false); null lists both.
+    /// Only links that match the filter are checked for expiry.
+    /// </summary>
+    public List<LinkItem> GetLinks(List<long> ids, EntityTypes entityType, long? userId, List<LinkLifeTimeType> lifeTimes, bool? isEnabled)
+    {
         if (!ids.FastAny())
             return new List<LinkItem>(0);
 
         var queryParams = new List<string>();
 
         if (userId != null)
-            queryParams.Add("\"UserId\"=:UserId");
-
-        queryParams.Add("\"EntityType\"=:entityType");
-        queryParams.Add("\"EntityId\" IN (" + string.Join(",", ids) + ")");
+            queryParams.Add("doc.\"UserId\"=:UserId");
+
+        queryParams.Add("doc.\"EntityType\"=:entityType");
+        queryParams.Add("doc.\"EntityId\" IN (" + string.Join(",", ids) + ")");
 
         if (lifeTimes.FastAny())
         {
-            queryParams.Add("\"LifeTime\" IN (" + string.Join(",", lifeTimes.Select(x => (int)x)) + ")");
-        }
-
-        var sql = $" {Select} {SqlHelper.GetWhere(queryParams, " AND ")} ;";
+            queryParams.Add("doc.\"LifeTime\" IN (" + string.Join(",", lifeTimes.Select(x => (int)x)) + ")");
+        }
+
+        var select = GetSelect(queryParams, isEnabled);
+        var sql = $" {select} {SqlHelper.GetWhere(queryParams, " AND ")} ;";
 
         using var connection = GetConnection();
 
